On a hardware pot the volume can only be changed through its slider. Small corrections need careful dragging, and turning the mouse wheel over the pot does nothing to the volume. Let users hold Ctrl and turn the wheel anywhere over the pot to raise or lower the volume in even steps on the slider's own scale, with Shift added for finer steps. The result must stay within the slider's range and be stored just as a slider move is. Without Ctrl the wheel must behave as it does now, so scrolling around the pots is unaffected.

The volume reaches the source row through sVolume_ValueChanged. That handler returns early while TemplateChanging is set, then takes the bound m_context.Volume, converts it with LogaritmicToLinear on the 64-step curve and stores the result under SSIndices.Volume. Everything therefore depends on the slider moving. A user who wants to go slightly louder has to grab the thumb and place it precisely, and the wheel offers no help, because nothing on this path listens to it.

The natural place to listen is the control itself, by overriding OnMouseWheel. Wiring a handler to the slider would cover only the slider, and it would depend on which of the two templates is loaded. OnMinimized swaps HWPotMinimizedTemplate and HWPotMaximizedTemplate, and I have to assume the minimized one may lack a volume slider. An override on the pot works with either template and needs no new markup.

I do not want to take the plain wheel. Pots probably sit in a scrolling area, and a list that changes volumes while someone scrolls past it would be a nasty surprise. So the gesture needs Ctrl, and without it the event goes on unhandled, exactly as it does today. With Ctrl held I mark the event handled, so a parent does not scroll or zoom on the same turn. I call the base method first and respect e.Handled, in case the base class already has a use for the wheel.

The step belongs on the slider scale, not on the stored linear value. A fixed linear step would be a big jump at the quiet end and barely noticeable at the loud end, which is what the logarithmic conversion exists to avoid. VolumeMaximum is 4096, so a step of 128 crosses the full range in 32 notches, and a fine step of 32 takes 128. Both are meant to be larger than what integer rounding loses in one trip to the linear scale and back. If they were not, an upward notch could get stuck near zero, so the quiet end still has to be checked against the conversion helpers.

Take a slider position of 2000. Today a Ctrl+wheel notch leaves it at 2000 and stores nothing. With the new behaviour one notch up gives 2128, and with Shift it gives 2032. The value stored is the linear equivalent of that position, from the same conversion the slider uses. At 4050 one coarse notch up would reach 4178, so it is limited to 4096. At 100 one notch down would reach -28, so it becomes 0. If the position is already at the end it is being pushed towards, nothing is written at all.

Not every device sends whole notches. A touchpad or a high-resolution wheel can send a Delta of 30, and dividing that by MouseWheelDeltaForOneLine, which is 120, gives zero every time. Such a device would never move the volume. I keep the remainder in a field, so four events of 30 add up to one step. The remainder is dropped when a wheel event arrives without Ctrl, so a half-finished gesture does not leak into a later one. Scaling the step by the raw delta instead would produce tiny moves that the integer conversion could swallow.

Storing needs some care. Setting m_context.Volume should move the bound slider, and its ValueChanged handler then probably writes the row by itself. I cannot rely on that, because a template without the slider would show the new value and never save it. So the wheel path also stores the volume explicitly. When the slider is present the row may be set twice, normally to the same number, which costs little.

That explicit write passes the computed target and does not read the context again. Writing the row may raise DataChanged, which would convert the linear value back and could leave the context a few units away from the target. Reading it again would then store a value that has been rounded twice. To keep the two paths on one curve I move the conversion and the SafeRowSet call into a small StoreVolume method that takes the slider position. The slider handler passes (int)m_context.Volume to it, so a slider move stores the same value as now.

TemplateChanging has to hold for the wheel too, since the class promises that swapping templates writes nothing back. I check it after marking the event handled, so a Ctrl turn during a swap is ignored and does not scroll the parent. Mute and active state are left alone: turning the volume up on a muted pot should not unmute it, just as the slider handler touches only the volume. SessionPropWPF creates the pot with the parameterless constructor, and that needs no change.

A test should pin down the 2000 to 2128 and 2000 to 2032 steps, the limits at 4096 and 0, and four deltas of 30 making a single step. It should also confirm that a turn without Ctrl leaves the event unhandled and the row untouched, that nothing is stored while TemplateChanging is set, and that the volume is saved with the minimized template loaded. A slider move and a wheel turn that end on the same position should store the same number.

@@ -5,7 +5,9 @@
  * BasicPotDataContext. Volume and level are converted from linear database values to a logarithmic
  * slider scale. Going the other way, the slider and toggle handlers write back into the source row
  * through SafeRowSet. They do nothing while TemplateChanging is set, so swapping between the
- * minimized and maximized templates does not write anything back.
+ * minimized and maximized templates does not write anything back. Ctrl + mouse wheel over the pot
+ * also changes the volume, in even steps on the slider scale and under the same TemplateChanging
+ * rule.
  */
 using System;
 using Wrapper;
@@ -27,6 +29,7 @@
 {
     /// <summary>
     /// Interaction logic for HWPotWPF.xaml
+    /// Ctrl + mouse wheel changes the volume; adding Shift makes the steps finer.
     /// </summary>
     public partial class HWPotWPF : SessionPotWPF
     {
@@ -39,6 +42,19 @@
             VolumeMaximum = 4096,
             LevelMaximum = 4096
         };
+
+        /// <summary>
+        /// Volume steps for one wheel notch, in units of the logarithmic slider scale.
+        /// </summary>
+        private const int WheelStep = 128;
+        private const int WheelFineStep = 32;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch; touchpads and high-resolution
+        /// wheels send less than a notch at a time.
+        /// </summary>
+        private int m_wheelRemainder;
+
         public DbRowHolder SourcesRowHandler { get; private set; }
 
         public DbRowHolder SourcesVolRowHandler { get; private set; }
@@ -163,6 +179,41 @@
             this.Template = templ;
         }
 
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Without Ctrl the event is left unhandled, so a scrolling parent still receives it.
+            if (e.Handled || (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                m_wheelRemainder = 0;
+                return;
+            }
+
+            e.Handled = true;
+            if (TemplateChanging)
+                return;
+
+            m_wheelRemainder += e.Delta;
+            int notches = m_wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            m_wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+            bool fine = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            MoveVolume(notches * (fine ? WheelFineStep : WheelStep));
+        }
+
+        private void MoveVolume(int change)
+        {
+            int current = (int)m_context.Volume;
+            int target = Math.Max(0, Math.Min((int)m_context.VolumeMaximum, current + change));
+            if (target == current)
+                return;
+
+            m_context.Volume = target;
+            // Stored explicitly, because the current template may have no volume slider to do it.
+            StoreVolume(target);
+        }
+
         private void btnRemove_Click(object sender, RoutedEventArgs e)
         {
             this.Remove();
@@ -196,10 +247,17 @@
         {
             if (TemplateChanging)
                 return;
-            // Reads the bound context value rather than e.NewValue and converts it back to linear
-            // with the same 64-step curve used when reading, so a value read from the database and
-            // written back comes out on the same scale.
-            var vol = AudioUtils.LogaritmicToLinear((int)m_context.Volume, AudioUtils.N64, (int)m_context.VolumeMaximum);
+            // Reads the bound context value rather than e.NewValue.
+            StoreVolume((int)m_context.Volume);
+        }
+
+        /// <summary>
+        /// Converts a slider position back to linear with the same 64-step curve used when reading,
+        /// so a value read from the database and written back comes out on the same scale.
+        /// </summary>
+        private void StoreVolume(int sliderVolume)
+        {
+            var vol = AudioUtils.LogaritmicToLinear(sliderVolume, AudioUtils.N64, (int)m_context.VolumeMaximum);
             SourcesRowHandler.SafeRowSet(SSIndices.Volume, vol);
         }
 
